CornerRadius on CustomImageview can be set, but nothing comes of it. The image is still drawn with square corners, the optional border is a plain rectangle, and changing the value does not even cause a redraw. Please make the radius count. The image should be cut to rounded corners, and the border should follow the same curve. The value is in pixels, and a new one should show without further action by the caller. Views with no radius must look exactly as they do now. Where the platform cannot clip to a curve, square corners are acceptable.

CornerRadius is a bare auto-property today. It stores a float and gives it back, but OnDraw calls base.OnDraw on an unclipped canvas and finishes with canvas.DrawRect, so neither step looks at the radius. Anyone who sets it gets a square picture with no hint that the value was ignored. Setting it also asks for no redraw, so making OnDraw use it would not be enough: a change after the first frame would stay hidden until something else invalidated the view.

I round the image by clipping the canvas to a rounded-rectangle path around base.OnDraw. A bitmap shader would give smoother edges, but it only suits bitmap drawables and would have to reproduce the scaling ImageView already does, while this view accepts any Drawable. Outline clipping needs a newer platform than the version checks in this class aim at. The cost of a path clip is that its edge may look slightly jagged on some devices, which I accept. The clip covers the view's bounds, so a picture that does not reach the corners of its view is not rounded itself, and a background, which is painted before OnDraw, keeps its square corners.

The clip must not leak into the border code. That code takes its rectangle from canvas.ClipBounds, so I save the canvas before clipping and restore it straight after the image is drawn. The border then measures the same clip as now. The path lives in a field and is reset on each draw, which spares one allocation per frame and still follows Width and Height whenever the view changes size.

For the border to run parallel to the image edge, its radius has to shrink by its inset. The rectangle is inset by borderSize, so its radius is the image radius minus borderSize. When that is zero or less there is no curve left, and I keep the existing DrawRect call. Antialiasing is switched on only for the curved stroke, so a square border is rasterised as it is today.

Take a 100×100 view at density 3.0 with the border on and CornerRadius at 24. Under the present lines the image fills the square and the border is a sharp rectangle from (6,6) to (94,94). With the new lines the image is clipped at radius 24 and the same rectangle is drawn with radius 18. With CornerRadius at 80 the present result is again square. The new code limits the radius to half the shorter side, 50, so the image becomes a circle and the border, at radius 44 on an 88-pixel rectangle, is a circle inside it. A radius of 4 rounds the image slightly, but the border stays square because 4 minus 6 is negative.

Clipping to a path is not supported on hardware-accelerated canvases before API 18, and trying it there throws. In that case I treat the radius as zero for image and border alike, because a curved border over a square picture would look worse than today's result. IsHardwareAccelerated itself only arrives with Honeycomb, so the version is tested first. Zero and negative radii also come out as zero and take the plain base.OnDraw path.

The setter calls PostInvalidate rather than Invalidate. Assigning the property is harmless from any thread today, and a direct Invalidate on an attached view could fail off the UI thread. The getter still returns exactly what was assigned, not the limited value. I fix the unit as pixels, since that is what Width, Height and the canvas use. IxvelioAndroidImageView creates this view, and it still has to be checked whether it already assigns a radius in another unit, because such a value would now become visible.

A test should draw the view onto a software canvas over a bitmap. With an opaque image filling a 100×100 view, the pixel at (0,0) should be untouched at radius 24 and painted at radius 0, while the centre is painted in both. With the border on, radius 0 should give the same pixels as before. One more case should set the radius above half the side and read the property back unchanged.

@@ -29,6 +29,7 @@
 
         private Android.Graphics.Bitmap imageCache;
         private Paint paint;
+        private readonly Android.Graphics.Path clipPath = new Android.Graphics.Path();
 
         //  Attributes.
         public int internalAlpha = 255;
@@ -75,11 +76,27 @@
         /// <summary>
         /// The border stroke is 2dp rounded to whole pixels. At density 3.0 that is 6 px, so a
         /// 100×100 clip gives a rectangle from (6,6) to (94,94), with the stroke centred on those
-        /// edges.
+        /// edges. With a CornerRadius the image is clipped to rounded corners and the border follows
+        /// the same curve: a radius of 24 px gives that rectangle a radius of 18 px.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
-            base.OnDraw(canvas);
+            float radius = GetDrawnCornerRadius(canvas);
+            if (radius > 0)
+            {
+                // The clip is undone before the border is drawn, because the border takes its
+                // rectangle from the clip bounds.
+                int saveCount = canvas.Save();
+                clipPath.Reset();
+                clipPath.AddRoundRect(new RectF(0, 0, Width, Height), radius, radius, Android.Graphics.Path.Direction.Cw);
+                canvas.ClipPath(clipPath);
+                base.OnDraw(canvas);
+                canvas.RestoreToCount(saveCount);
+            }
+            else
+            {
+                base.OnDraw(canvas);
+            }
 
             // Paint and context stay null when only the JNI-handle constructor ran, so such a view
             // never draws a border.
@@ -92,7 +109,12 @@
             // draw border
             Rect r = canvas.ClipBounds;
             RectF rec = new RectF(borderSize, borderSize, r.Right - borderSize, r.Bottom - borderSize);
-            canvas.DrawRect(rec, paint);
+            float borderRadius = radius - borderSize;
+            paint.AntiAlias = borderRadius > 0;
+            if (borderRadius > 0)
+                canvas.DrawRoundRect(rec, borderRadius, borderRadius, paint);
+            else
+                canvas.DrawRect(rec, paint);
         }
 
         public bool Initialized { get; private set; }
@@ -199,7 +221,33 @@
             }
         }
 
-        public float CornerRadius { get; set; }
+        private float cornerRadius = 0;
+        /// <summary>
+        /// Corner radius in pixels for the image and its border. Zero or less keeps square corners.
+        /// </summary>
+        public float CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                cornerRadius = value;
+                this.PostInvalidate();
+            }
+        }
+
+        private float GetDrawnCornerRadius(Canvas canvas)
+        {
+            if (cornerRadius <= 0)
+                return 0;
+
+            // Hardware accelerated canvases do not support ClipPath before API 18.
+            if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Honeycomb
+                && Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.JellyBeanMr2
+                && canvas.IsHardwareAccelerated)
+                return 0;
+
+            return Math.Min(cornerRadius, Math.Min(Width, Height) / 2f);
+        }
 
         public List<ICoreGestureRecognizer> Gestures { get; set; }
 
